The nearest-neighbour border-correction checks spell out the same setup and run twice, once for the rectangular rail and once for the circular one, with only the correction type differing. State that sequence once, so the checks differ visibly only in the rail, with every expected value unchanged.

The rectangular and circular parts of the test each create a CCalcNna, initialise it with MakeSet(SquareAndCentre), call SetBorderCorrection and then PerformCalculations. Those four statements match apart from the variable name and the BORDER_CORRECTION_TYPE value. A reader has to compare both groups to see that the rail is the only thing that varies, and a change to the setup made in one group could easily be missed in the other, leaving the two checks resting on different inputs.

I put the sequence into a small private helper beside SquareAndCentre, since that is the data it always runs on. It takes the rail as a required argument and returns the finished object, so each case becomes one line and its assertions keep reading from rect and cir. I considered a default of no correction so that the plain object could use it too, but plain probably never sets a correction, and in that case it also checks what an untouched object does. Passing an explicit "none" would weaken that, so plain stays as it is.

Order and isolation matter here. The helper keeps Initialize before SetBorderCorrection and the calculation last, because I cannot assume that Initialize leaves an earlier setting alone. Every call builds a new point set and a new CCalcNna, so nothing carries over from one rail to the other.

The results should be the same before and after. For the rectangle, the centre (5,5) is 5 from the rail, so the mean is (28.28 + 5) / 5, about 6.66, whether the four calls are inline or in the helper. For the circle, the radius of about 5.64 replaces the centre's distance and the mean is about 6.79 either way. The existing assertions already pin both means, so they need no change and no new case is called for; swapping the two rail arguments by mistake would make them fail.

@@ -63,6 +63,19 @@
     // Corners of a 10 by 10 square and its centre: each corner's nearest neighbour is the centre.
     private static readonly double[] SquareAndCentre = { 0, 0, 10, 0, 0, 10, 10, 10, 5, 5 };
 
+    /// <summary>
+    /// Runs the analysis on a fresh SquareAndCentre set with the given border correction, which is
+    /// set after Initialize.
+    /// </summary>
+    private static CCalcNna NnaWithRail(BORDER_CORRECTION_TYPE rail)
+    {
+        var nna = new CCalcNna();
+        nna.Initialize(MakeSet(SquareAndCentre));
+        nna.SetBorderCorrection(rail);
+        nna.PerformCalculations();
+        return nna;
+    }
+
     [Fact]
     public void NnaOnARegularLatticeGivesTheDispersedIndex()
     {
@@ -112,10 +125,7 @@
         Assert.Equal(d, plain.GetMaximumNNDistance(), 9);
 
         // Rectangle = bounding box: corners lie on it and add no candidate; the centre is 5 away.
-        var rect = new CCalcNna();
-        rect.Initialize(MakeSet(SquareAndCentre));
-        rect.SetBorderCorrection(BORDER_CORRECTION_TYPE.BORDER_CORRECTION_TYPE_RECTANGULAR);
-        rect.PerformCalculations();
+        var rect = NnaWithRail(BORDER_CORRECTION_TYPE.BORDER_CORRECTION_TYPE_RECTANGULAR);
         // Only the centre changes, because 5 to the rail is less than d: the mean becomes (28.28 +
         // 5) / 5 ≈ 6.66.
         double m = (4 * d + 5) / 5;
@@ -124,10 +134,7 @@
         Assert.Equal(Math.Sqrt((4 * (d - m) * (d - m) + (5 - m) * (5 - m)) / 4), rect.GetStandardDeviationNNDistance(), 9);
 
         // Circle of area 100 around (5,5): corners lie outside it; the centre is a radius away.
-        var cir = new CCalcNna();
-        cir.Initialize(MakeSet(SquareAndCentre));
-        cir.SetBorderCorrection(BORDER_CORRECTION_TYPE.BORDER_CORRECTION_TYPE_CIRCULAR);
-        cir.PerformCalculations();
+        var cir = NnaWithRail(BORDER_CORRECTION_TYPE.BORDER_CORRECTION_TYPE_CIRCULAR);
         // The radius is sqrt(100 / 3.1415927) ≈ 5.64, below d, so the mean becomes (28.28 + 5.64)
         // / 5 ≈ 6.79.
         Assert.Equal((4 * d + Math.Sqrt(100 / 3.1415927)) / 5, cir.GetMeanNNDistance(), 9);
